A pipe part reports its minimum and maximum length, but it cannot say how a run longer than one pipe should be divided. Every caller has to do that arithmetic, and the obvious approach of full pipes plus a remainder can leave a last piece below the minimum. For a given run length, the part should provide the individual pipe lengths that respect both limits, using as few pipes as possible, and clearly refuse a run that cannot be divided that way.

Today the part exposes MaxLength and MinLength as plain numbers read from the native specification, and nothing near them relates one to the other. Code that routes a long run has to combine them itself. Cutting full lengths until something is left over respects the maximum but ignores the minimum. The limits belong to this part, so the rule that applies them together belongs here too.

Take a MaxLength of 6000, a MinLength of 100 and a run of 12050. At present a caller gets only 6000 and 100, and simple cutting yields 6000, 6000 and 50, whose last piece is too short. I want 6000, 5950 and 100 instead. The count is the run divided by the maximum, rounded up, so 3. Each piece then takes as much as it can while leaving the minimum for every piece after it. That keeps full pipes at the front and shortens only what has to be shortened.

Dividing the run evenly would also satisfy both limits, but it would cut every pipe, about 4017 each here, where one can stay whole. Having the method create the pipes is another option, since callers already use CreatePipe and dispose of what they get. I prefer returning plain numbers: the caller then keeps control of native objects, and how a length is applied to a PipeWrapper stays out of this class.

Some runs have no answer. With a maximum of 6000 and a minimum of 4000, a run of 7000 needs two pipes, and two pipes need at least 8000. Adding pipes only raises that floor, so checking the smallest count is enough. An ArgumentOutOfRangeException is better there than a list that quietly breaks a limit. The same check rejects a run shorter than the minimum, and a length that is zero, negative, NaN or infinite is refused before any division. I treat a MaxLength of zero or less as no upper limit, because a specification without a limit probably reports it that way; that still has to be checked against real catalogue data.

Rounding needs care, because a run computed from coordinates may exceed an exact multiple by a hair. A run of 12000.000001 should give two pipes, not three with a 100 stub at the end. I therefore allow a slack of 1e-9 of a pipe when counting, and the same slack when testing the minimum, so a run of exact minimum lengths is not refused over the last bit. The cost is that the last piece may exceed the maximum by that tiny fraction.

The existing properties keep their values and signatures, so current callers notice nothing; the class comment should mention the new ability. Tests should pin the 12050 case, a run of exactly 6000 giving one piece, the refused 7000 case, the near multiple, and a zero maximum returning the whole run. They should also check that the pieces add up to the run within a small tolerance, since repeated subtraction can round.

@@ -2,7 +2,8 @@
  * Wraps a native pipe specification. It gives read-only access to the outer diameter, start and
  * end offsets, port names, length limits, and the bend and asymmetry flags. It also provides
  * factories for straight and bent pipes. Both factories pass autoDelete true, so the returned
- * wrapper owns the new native object.
+ * wrapper owns the new native object. A run can be split into pipe lengths that keep to the
+ * length limits; that only calculates and creates no native objects.
  */
 using System;
 using Autodesk.ProcessPower.PnP3dObjects;
@@ -18,6 +19,9 @@
 	public partial class PipePart : AcRx.DisposableWrapper
 	{
 		internal unsafe AcPp3dPipeSpec* GetImpObj() { AcPp3dPipeSpec* ret = (AcPp3dPipeSpec*)this.UnmanagedObject.ToPointer(); GC.KeepAlive(this); return ret; }
+
+		// Slack, as a fraction of one pipe, that absorbs rounding when a run is split.
+		private const double LengthTolerance = 1e-9;
 
 		protected internal PipePart(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) {}
 
@@ -35,6 +39,34 @@
 		public double MinLength { get { unsafe { double __ret = AcPp3dPipeSpec_getMinLength(GetImpObj()); GC.KeepAlive(this); return __ret; } }}
 		public bool CanBend { get { unsafe { bool __ret = AcPp3dPipeSpec_getCanBend(GetImpObj()); GC.KeepAlive(this); return __ret; } }}
 		/// <summary>
+		/// Splits a run into the fewest pipe lengths that keep to MinLength and MaxLength. Earlier
+		/// pipes are as long as possible. A MaxLength of zero or less means no upper limit.
+		/// Throws ArgumentOutOfRangeException if the run cannot be split within the limits.
+		/// </summary>
+		public double[] SplitLength(double length)
+		{
+			if (!(length > 0.0) || double.IsInfinity(length))
+				throw new ArgumentOutOfRangeException("length", length, "The run length must be positive and finite.");
+
+			double min = MinLength;
+			double max = MaxLength;
+			int count = max > 0.0 ? Math.Max(1, (int)Math.Ceiling(length / max - LengthTolerance)) : 1;
+			// More pipes would only need a longer run, so the smallest count decides.
+			if (length < (count - LengthTolerance) * min)
+				throw new ArgumentOutOfRangeException("length", length, "The run cannot be split within the pipe length limits.");
+
+			double[] lengths = new double[count];
+			double left = length;
+			for (int i = 0; i < count - 1; i++)
+			{
+				// Leave at least the minimum for every pipe still to come.
+				lengths[i] = Math.Min(max, left - (count - 1 - i) * min);
+				left -= lengths[i];
+			}
+			lengths[count - 1] = left;
+			return lengths;
+		}
+		/// <summary>
 		/// Unlike ElbowPart.CreateElbow, the result gets no PartSizeProperties here.
 		/// </summary>
 		public PipeWrapper CreatePipe()
